Uploading raw file content gives the caller nothing until the server has answered. For a large file on a slow connection, the user cannot tell a running upload from a stalled one. Callers should be able to follow how much of the body has been sent, as a rising fraction that ends at 1 when the upload succeeds. Existing raw uploads must work unchanged.

The raw AccessPost takes a path, the bytes, a content type and one callback. It hands them to performAccessPostRaw, which yields once on request.SendWebRequest() and then calls handleResponse. Between those two points nothing runs, so the caller hears only about the end. The request does know how far it is, through uploadProgress, but it is a local inside a private coroutine and no caller can reach it. This is the method that pushes file content, so it is where waiting blindly hurts most.

I add an optional onProgress parameter at the end of the public method and of the coroutine, both defaulting to null. Database already calls AccessPost with a path, content, "application/data" and a callback, and that call keeps compiling and keeps its meaning. A separate method would repeat the login check and the request setup for one extra argument. Returning the request itself would expose an object that the using block disposes. With a null onProgress the coroutine still yields once on the send operation, so anything else that passes through it, probably the JSON post, behaves as before.

With a handler present, the coroutine waits frame by frame until the operation is done and reads uploadProgress after each frame. Yielding before the first reading matters: a coroutine runs up to its first yield inside StartCoroutine, so reading first could call the handler before AccessPost has returned. I report only values above the last one, so a stalled upload does not repeat itself every frame. A short upload can finish between two readings, so on success I send a closing 1 if it has not been reported yet, and it comes before the result callback. On failure I add no closing value.

Take an upload where the frames read 0, 0.4, 0.4 and 0.9 and the request has then succeeded. Today the caller gets a single callback with the response. With a handler it gets 0.4, 0.9 and 1, then the same callback. If the user is not logged in, the callback receives null and "Not logged in" as it does now, and the handler is never called because the method returns before starting the coroutine.

Two limits belong in the doc comment. A value of 1 says the body has been sent, not that the server accepted it, so only the callback decides success. A handler that throws would end the coroutine before handleResponse, and the callback would never come, so handlers must not throw. A test against a local server should pin down that values strictly rise, that a successful upload ends with exactly one 1 before the callback, that an empty body also gives that 1, and that a call without a handler still gets its response. Database's own upload does not pass a handler yet; offering progress there is a separate step.

@@ -213,8 +213,13 @@
 
         /// <summary>
         /// Pushes raw file content to the REST API. See AccessPost for the rest of the details.
+        /// If onProgress is given, it receives the fraction of the body sent so far, in rising
+        /// values up to 1. A successful upload always reports 1 before the callback is called.
+        /// 1 only means that the body was sent; the callback tells whether the server accepted it.
+        /// onProgress must not throw, otherwise the callback is never called.
         /// </summary>
-        public void AccessPost(string path, byte[] data, string contentType, System.Action<string, string> callback)
+        public void AccessPost(string path, byte[] data, string contentType, System.Action<string, string> callback,
+                System.Action<float> onProgress = null)
         {
             if (!IsLoggedIn())
             {
@@ -226,7 +231,7 @@
             StartCoroutine(performAccessPostRaw(restApiPath, data, contentType, (string r, string error) =>
             {
                 callback(r, error);
-            }));
+            }, onProgress));
         }
 
 
@@ -378,7 +383,8 @@
 		}
 
 
-        private IEnumerator performAccessPostRaw(string restApiPath, byte[] bodyRaw, string contentType, System.Action<string, string> callback = null)
+        private IEnumerator performAccessPostRaw(string restApiPath, byte[] bodyRaw, string contentType, System.Action<string, string> callback = null,
+                System.Action<float> onProgress = null)
         {
             // PostWwwForm only creates the request; the upload handler is replaced below so the
             // raw bytes become the body.
@@ -390,7 +396,29 @@
 				request.uploadHandler = new UploadHandlerRaw(bodyRaw);
 				request.downloadHandler = new DownloadHandlerBuffer();
 
-				yield return request.SendWebRequest();
+				UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+				if (onProgress == null)
+					yield return operation;
+				else
+				{
+					float reported = 0f;
+					while (!operation.isDone)
+					{
+						// Wait first, so that onProgress is never called from within AccessPost.
+						yield return null;
+
+						float sent = request.uploadProgress;
+						if (sent > reported)
+						{
+							reported = sent;
+							onProgress(sent);
+						}
+					}
+
+					// The upload may finish between two readings.
+					if (reported < 1f && request.result == UnityWebRequest.Result.Success)
+						onProgress(1f);
+				}
 
                 handleResponse(request, callback);
             }
